The curve legend always sits against the right edge of the draw area, a quarter of the way down. On profiles whose curves run through that spot, it covers the very data it explains, and the only way to move it is to write a layout class of its own. Let whoever creates the standard layout choose a corner of the draw area for the legend: top or bottom, left or right. A legend too tall for the plot must not start above the plot's top when a bottom corner is chosen. Layouts that choose nothing must keep today's position exactly.

The legend's position comes down to one expression at the end of the layout pass. Once the areas have their cells, the code asks `CurveLegendArea` for its required size and resizes it to a rectangle whose left is `DrawArea.AreaBoundary.Right` minus the legend width and whose top is `DrawArea.AreaBoundary.Top` plus a quarter of the draw area's height. Nothing in that expression can be influenced from outside: the right edge and the quarter are fixed in the call itself.

That is a reasonable default, but it is a guess about where the curves are not. A profile with a curve that runs high towards its right end has its data under the legend, and another spot would be clear. Since the legend is placed inside the draw area and not in a cell of its own, overlap is always possible, and the only real remedy is to let someone who knows the data choose the place.

Today that means overriding `UpdateSubareaLayouts`, which is virtual. That is a heavy tool for moving one rectangle: an override either repeats the whole grid computation, or calls the base and then resizes the legend a second time. I want the choice to be a plain setting on the layout, so that the standard grid stays in one place and only the final rectangle varies.

I considered exposing two numbers, a horizontal and a vertical fraction. That is more flexible, but it forces every caller to think about the legend's own size, because a fraction of one for the top would put the legend entirely below the plot. Named positions avoid that. An enumeration with the present position and the four corners covers the practical cases, and each value has an obvious meaning. I name the present one `RightQuarter`, because it is neither a corner nor centred.

The setting belongs on the concrete class as a public property, `CurveLegendPlacement`, with a backing field that starts at `RightQuarter`. The standard drawer factory creates this layout with a parameterless constructor, and a derived layout exists in another project, so I add no constructor argument. Both keep compiling as they are. I also leave `IProfileWorkAreaLayout` alone, since a new member there would oblige every implementer to supply it, including the null layout, which has no legend to place. The consequence is that the choice has to be made where the concrete type is known, which in practice is the factory or a subclass constructor.

The arithmetic moves to a protected method, `GetCurveLegendBounds`, which takes the draw area's boundary and the legend size and returns the rectangle. It starts from the present left and top, and the switch changes only what a corner needs. The right corners keep the same left as today and change the top alone, while the left corners also take the boundary's left. Because `RightQuarter` has no case of its own, it falls through to the starting values, and so would an undefined enumeration value. Making the method protected lets a layout with its own pass reuse the placement.

Take a draw area with left 80, top 30, width 620 and height 200, so its right edge is 700 and its bottom is 230, and a legend of 120 by 60. The present expression gives 700 minus 120 and 30 plus 50, a rectangle at (580, 80). With the default setting the new method computes the same two sums and returns the same rectangle. With `TopLeft` it returns (80, 30), with `TopRight` (580, 30), with `BottomLeft` (80, 170) and with `BottomRight` (580, 170), the size being 120 by 60 every time.

The bottom corners bring one edge case that the present position does not have. Subtracting the legend height from the bottom edge goes wrong when the legend is taller than the plot. With the same draw area and a legend of 120 by 260, the plain subtraction gives a top of -30, sixty pixels above the plot, where it would lie over whatever is laid out there and lose its first entries. So I take the larger of that result and the draw area's top, which gives 30. The legend then runs over the lower edge instead, but its beginning stays readable.

I do not apply any similar correction to the default position. A legend of height 260 there has its top at 80 and ends at 340, well past the bottom at 230, and it does so today. Correcting it would move the legend for layouts that have asked for nothing. The same goes for the width: a legend wider than the plot starts left of it in the right-hand positions, as it does now, and I leave that rule alone so that the right corners line up with the default.

Order still matters. The method receives `DrawArea.AreaBoundary`, which holds the new bounds only after the draw area has been resized, so the legend call has to stay after those resizes. The comment beside the call keeps saying so, while the worked example moves to the method that now does the sum. The setter only stores the value and does not trigger a layout, because it has no `ISimpleDrawer` to hand on. The documentation on the property therefore says that a change shows at the next layout pass.

The derived layout in the other project overrides `UpdateSubareaLayouts`, and whether it reaches the base implementation still has to be checked. If it places the legend by itself, it will ignore the new setting until it calls `GetCurveLegendBounds`. That does no harm, since its output stays as it is, but anyone who sets the property on that class should know it. The opening comment of the file also needs to mention that the spot is selectable.

A test can go through a small subclass that exposes the protected method, with no drawer needed. It should pin the five positions for the draw area and legend above, with the default checked on a freshly created layout so that nobody changes the starting value unnoticed. It should also pin the tall legend in both bottom corners, expecting a top of 30. One further test with a stub work area could confirm that `UpdateSubareaLayouts` passes the legend the rectangle computed from the resized draw area and not from the earlier bounds.

@@ -4,7 +4,8 @@
  * X-axis rows and the widths of the first two columns, so that the space left to the right equals
  * the right axis width, and builds the grid through SubAreaUtils. The mark-line, draw and
  * background areas share one cell, and the curve legend is placed afterwards inside the resized
- * draw area. Initialize must run before any layout, and the singleton null layout does nothing.
+ * draw area, at the spot chosen by CurveLegendPlacement. Initialize must run before any layout,
+ * and the singleton null layout does nothing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     public class BaseProfileWorkAreaLayout : IProfileWorkAreaLayout
     {
         private IProfileWorkArea m_workArea = null;
+        private CurveLegendPlacement m_curveLegendPlacement = CurveLegendPlacement.RightQuarter;
 
         protected IProfileLegendArea LegendArea
         {
@@ -86,6 +88,22 @@
             get
             {
                 return m_workArea.DrawBackgroundArea;
+            }
+        }
+
+        /// <summary>
+        /// Where the curve legend sits inside the draw area. Setting it only stores the choice;
+        /// the legend moves at the next call of UpdateSubareaLayouts.
+        /// </summary>
+        public CurveLegendPlacement CurveLegendPlacement
+        {
+            get
+            {
+                return m_curveLegendPlacement;
+            }
+            set
+            {
+                m_curveLegendPlacement = value;
             }
         }
 
@@ -166,11 +184,8 @@
 
             // 调整曲线图例的位置
             Size requiredLegendSize = CurveLegendArea.GetRequiredSize(simpleDrawer);
-            // The curve legend sits against the draw area's right edge, a quarter of the way down.
-            // It reads the draw area bounds set just above, so it must stay after the resizes.
-            // Example: a draw area with top 30, height 200 and right edge 700 and a legend of 120
-            // by 60 give a 120 by 60 rectangle at (580, 80).
-            CurveLegendArea.Resize(new Rectangle(DrawArea.AreaBoundary.Right - requiredLegendSize.Width, DrawArea.AreaBoundary.Top + DrawArea.AreaBoundary.Height / 4, requiredLegendSize.Width, requiredLegendSize.Height), simpleDrawer);
+            // This reads the draw area bounds set just above, so it must stay after the resizes.
+            CurveLegendArea.Resize(GetCurveLegendBounds(DrawArea.AreaBoundary, requiredLegendSize), simpleDrawer);
         }
 
         /// <summary>
@@ -184,6 +199,53 @@
         {
             return SubAreaUtils.GetSubAreas(originalArea, columnWidth, rowHeight);
         }
+
+        /// <summary>
+        /// Computes the curve legend rectangle for the current CurveLegendPlacement.
+        /// Example: a draw area with left 80, top 30, height 200 and right edge 700 and a legend
+        /// of 120 by 60 give (580, 80) for RightQuarter and (80, 170) for BottomLeft.
+        /// </summary>
+        protected Rectangle GetCurveLegendBounds(Rectangle drawBoundary, Size legendSize)
+        {
+            // RightQuarter uses these two values as they are.
+            int left = drawBoundary.Right - legendSize.Width;
+            int top = drawBoundary.Top + drawBoundary.Height / 4;
+            // A legend taller than the plot starts at the plot's top instead of above it.
+            int bottomAlignedTop = Math.Max(drawBoundary.Top, drawBoundary.Bottom - legendSize.Height);
+
+            switch (m_curveLegendPlacement)
+            {
+                case CurveLegendPlacement.TopLeft:
+                    left = drawBoundary.Left;
+                    top = drawBoundary.Top;
+                    break;
+                case CurveLegendPlacement.TopRight:
+                    top = drawBoundary.Top;
+                    break;
+                case CurveLegendPlacement.BottomLeft:
+                    left = drawBoundary.Left;
+                    top = bottomAlignedTop;
+                    break;
+                case CurveLegendPlacement.BottomRight:
+                    top = bottomAlignedTop;
+                    break;
+            }
+
+            return new Rectangle(left, top, legendSize.Width, legendSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Positions of the curve legend inside the draw area. RightQuarter, the default, is against
+    /// the right edge, a quarter of the way down.
+    /// </summary>
+    public enum CurveLegendPlacement
+    {
+        RightQuarter,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
     }
 
     internal class NullProfileWorkAreaLayout : IProfileWorkAreaLayout
